When a player declines a game invite from someone who is not a friend, that person can invite again straight away and the accept/cancel box comes back. One insistent stranger can nag the player this way, and every refusal also counts towards the limit that ends up blocking all non-friends. After a non-friend is declined, further invites from that same person should be declined automatically for a minute, without a box and without raising the refusal count. Friends and other inviters must be unaffected. The length should be adjustable from code, with zero switching the behaviour off.

The invite gate has two reasons to turn someone away that depend on the inviter: the duplicate check, and the refusal limit for non-friends. The limit is a single number, `RefuseInviteTimes`, compared with `Common.MAX_RECV_INVITED_TIMES`. It says how often the player has refused strangers, but not which strangers. Once a box is answered with a decline, nothing I can find in the gate remembers who was declined, so the next invite from the same person is judged exactly like one from somebody new.

That has two effects. The player sees the same name pop up again right after saying no. And because each decline from a non-friend writes `++receivedInviteTimes` back to the property, one persistent person can use up the whole allowance alone. After that `isProhibited` is true for every non-friend, so people who have asked nothing yet are turned away because of someone else.

Take a limit of 3, a count of 0 and a non-friend with ID 5001. The player declines at 100 seconds and the count becomes 1. At 110 seconds 5001 invites again: `isProhibited` is false because 1 is below 3, so if the scene and account checks pass, the box is shown again. Two more refusals bring the count to 3 and shut out all strangers. What I want is that the invite at 110 seconds is answered with a decline on its own and the count stays at 1, while an invite at 160 seconds is put to the player again.

The missing piece is therefore a record per inviter. I keep a dictionary from inviter ID to the time of the last decline, and a settable length in seconds beside it. The gate gets an `isMuted` value that joins the existing automatic decline condition. That branch already takes the inviter off the pending list and sends result 0, which is just what a muted inviter needs, so the server receives the same kind of answer it gets today and no new message is involved.

The code suggests another route, which is to reuse the reset timer and clear the remembered inviters in `TimerProc`. I don't want that, because the timer only starts once `isProhibited` is true. A player who declines one stranger and never reaches the limit would keep that stranger muted for as long as the process runs. A timer per inviter would work but needs a callback that knows whose mute is ending, and `TimerProc` takes no arguments. Comparing times when an invite arrives needs no timer at all. The refusal cooldown and the mute stay independent, so the comment in `TimerProc` has to say that a reset does not lift a recent mute.

I store the moment of the decline rather than the moment the mute ends. The check is then `Time.realtimeSinceStartup - declinedAt < InviterMuteSeconds`, and a changed length takes effect at once, including for people already declined. It also makes zero an off switch without a special case: the elapsed time is never negative, so it is never below zero, and a negative length behaves the same. With 60 seconds, an elapsed time of 10 is muted and exactly 60 is not. I prefer real time since startup to scaled game time, which would stand still if the game were ever paused through the time scale.

Friends need care on both sides. The decline is only recorded in the branch where `userData.GetInt(2) == 0`, which is the non-friend case as judged when the invite came in. The gate also tests `!isFriend` at the time of the new invite, so a stranger who has become a friend in the meantime gets through immediately. If both tests were missing, a friend could be silenced for a minute after a single no, which nobody wants.

A muted invite must not prolong the mute or add to the count. Both follow from where the writes sit: the refusal count is only raised and the decline time only written in the message box callback, and the automatic branch never opens a box. The cooldown start keeps depending on `isProhibited` alone, so a mute by itself never starts the reset timer. If the callback also runs with false when the box times out, which is probably the case, an ignored invite mutes just as a pressed cancel does, in line with how it is already counted.

The dictionary is static, so without some tidying it would gather one entry for every stranger ever declined in a session. Recording a new decline therefore first drops entries whose time is over. The IDs are collected in a separate list, since the dictionary may not be changed while its keys are being walked. Being static also means a mute could outlive a quick change of account; with a length of a minute I accept that.

A test should pin down the example above: declined at 100, refused silently at 110 with the count still 1, asked again at 160. Next to it belong a friend who is declined and invites again at once, a second stranger who invites during the first one's mute, and a length of zero, all of which should still get past the mute check. The callback registration for invites keeps using `OnGetInvitePlayGame` with the same signature, so nothing has to change there.

@@ -2,9 +2,10 @@
  * Handles friend, player search and invitation messages. Friend records are decoded into
  * CFriendInfo objects in per-message field orders and stored in CFriendManager or the search and
  * invite tables. Game invites go through a gate: a duplicate check, a limit on refused invites
- * from non-friends with a one-shot reset timer, and scene and account checks. The gate ends in
- * either an automatic decline or an accept/cancel box whose answer is sent back as message 1006.
- * The static duplicate list and cooldown flag are shared across calls.
+ * from non-friends with a one-shot reset timer, a short mute for each non-friend the player has
+ * just declined, and scene and account checks. The gate ends in either an automatic decline or an
+ * accept/cancel box whose answer is sent back as message 1006.
+ * The static duplicate list, cooldown flag and decline times are shared across calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,6 +108,16 @@
         /// True while the refusal-count reset timer is pending, so only one timer runs at a time.
         /// </summary>
         private static bool s_IsCoolDown = false;
+        /// <summary>
+        /// Seconds during which further invites from a declined non-friend are declined
+        /// automatically. A value of 0 or less turns the mute off.
+        /// </summary>
+        public static float InviterMuteSeconds = 60f;
+        /// <summary>
+        /// Maps the ID of each declined non-friend to the real time of the last decline.
+        /// </summary>
+        private static Dictionary<long, float> s_DeclineTimes = new Dictionary<long, float>();
+
         public static void OnFriendsList(CDataArray msg)
         {
             int nCurIndex = 0;
@@ -196,6 +207,9 @@
             // with a limit of 3, a non-friend's invite is blocked once the refusal count reaches
             // 3.
             bool isProhibited = !isFriend && (Common.MAX_RECV_INVITED_TIMES > 0) && receivedInviteTimes >= Common.MAX_RECV_INVITED_TIMES;
+            // A non-friend the player has just declined is muted for a while. This does not touch
+            // the refusal count or the reset timer.
+            bool isMuted = !isFriend && IsInviterMuted(iInventUid);
             // The first blocked invite starts the reset timer; later ones do not start another
             // while the cooldown flag is set.
             if (isProhibited && !s_IsCoolDown)
@@ -205,9 +219,9 @@
                 IHelp.GetLogManager().LogConsole("REFUSE_INVITE_TIMES => CD Start!");
             }
             // The invite is declined automatically outside the "Personal" scene, when the account
-            // manager does not accept, or when it is blocked. The inviter is removed from the
-            // pending list so a later invite can be handled.
-            if (Application.loadedLevelName.CompareTo("Personal") != 0 || !IHelp.GetAccManager().IfAccept() || isProhibited)
+            // manager does not accept, or when it is blocked or its inviter is muted. The inviter
+            // is removed from the pending list so a later invite can be handled.
+            if (Application.loadedLevelName.CompareTo("Personal") != 0 || !IHelp.GetAccManager().IfAccept() || isProhibited || isMuted)
             {
                 mApplyName.Remove(iInventUid);
                 SendInvitationResult(0, iInventUid, iRoomId, iRoomType, iMarryType);
@@ -243,6 +257,8 @@
             {
                 int receivedInviteTimes = userData.GetInt(3);
                 IHelp.GetMainRole().GetUserProperty().Add("RefuseInviteTimes", ++receivedInviteTimes);
+                // The same inviter is not shown again until the mute is over.
+                RecordDecline(userData.GetLong(0));
             }
         }
 
@@ -262,10 +278,43 @@
             s.Flush();
         }
 
+        /// <summary>
+        /// True while the last decline of this inviter is less than InviterMuteSeconds ago.
+        /// </summary>
+        private static bool IsInviterMuted(long userID)
+        {
+            float declinedAt;
+            if (!s_DeclineTimes.TryGetValue(userID, out declinedAt))
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - declinedAt < InviterMuteSeconds;
+        }
+
+        /// <summary>
+        /// Stores the time of a decline and drops the entries whose mute is already over.
+        /// </summary>
+        private static void RecordDecline(long userID)
+        {
+            List<long> expired = new List<long>();
+            foreach (long id in s_DeclineTimes.Keys)
+            {
+                if (!IsInviterMuted(id))
+                {
+                    expired.Add(id);
+                }
+            }
+            for (int i = 0; i < expired.Count; i++)
+            {
+                s_DeclineTimes.Remove(expired[i]);
+            }
+            s_DeclineTimes[userID] = Time.realtimeSinceStartup;
+        }
+
         private static void TimerProc() ///定时器回调函数必须满足此约定，和Unity自身定时器类似
         {
             // Resets the refusal count to zero and clears the cooldown, so non-friend invites can
-            // be shown again.
+            // be shown again. A recently declined inviter stays muted until that mute is over.
             IHelp.GetMainRole().GetUserProperty().Add("RefuseInviteTimes", 0);
             s_IsCoolDown = false;
             IHelp.GetLogManager().LogConsole("REFUSE_INVITE_TIMES => CD End!");
